The loot collection wager has three problems. If a single pickup's message names several loot kinds, one of the early kinds can reach the target and the later kinds are still processed. The wager-complete event is then dispatched once per remaining matching kind. The description only repeats the title and never says what each kind of loot is worth or that the score multiplier applies. The status line shows how much is left but not what has been picked up. The wager should signal completion exactly once per collision, explain the loot values up front, and show a per-kind tally of what counted.

The collision handler is four copies of the same block, one each for "Egg", "Gem", "Piggy" and "Cash". Each block adds its online value times `ScoreManager.Instance.CurrentMultiplier` to `currentCollection`. It then checks the target and, if the target is met, sets `isComplete`, clears `isActive` and dispatches `WagerManager.EVENT.WAGER_COMPLETE`. The `isActive == true` guard wraps all four blocks together, so clearing `isActive` inside one block does not stop the blocks after it.

Here is a concrete case. At level 0 the target is always 1. Take a message containing both "Egg" and "Gem", with positive egg and gem values. The egg block pushes the total past 1, marks the wager complete and dispatches the event. The gem block then runs anyway, adds the gem value on top and dispatches the event a second time. Whatever listens for wager completion in the manager hears it twice for one pickup. The existing comment about separate ifs does say several keywords add several values, so summing every matching kind is intended. Dispatching more than once is not.

Because the four blocks are copies, the same completion logic has to be kept right in four places. Any per-kind bookkeeping I want to add would also need four copies. That is the underlying awkwardness. The file's job is to turn loot pickups into progress towards one target, and right now that mapping is spread across duplicated statements instead of being stated once.

The player-facing text is thin. `IWager.Description` returns exactly the same string as `IWager.Title`, "Collect at least N loot". Nothing tells the player that an egg, a gem, a piggy bank and cash are worth different amounts, or that the score multiplier scales each pickup. `IWager.StatusString` counts down, for example "61 loot to go!" for a target of 211 with 150 collected, but it says nothing about which pickups got there.

I will describe the loot kinds once, in a small private table. Each entry holds the keyword looked for in the collision message, a display name, and a `Func<int>` that reads the current online value. A delegate is better than copying the value at construction because `OnlineLootData` values are probably refreshed from the server. Reading them at collision time keeps today's behaviour of using whatever the value is when the item is picked up. A lambda returning `OnlineLootData.egg_value` compiles as `Func<int>` because the existing code already adds `egg_value * CurrentMultiplier` to an `int` with `+=`. So both operands must be integral types that fit in an int, and the lambda only needs the value itself to convert to int.

The handler then becomes one loop over that table. It reads the multiplier once, adds `kind.Value() * multiplier` for every keyword the message contains, bumps a per-kind count and remembers that something matched. After the loop it checks the target once, and only if something matched. That mirrors the old code, which only checked after a matching block. The totals are identical to today's: every matching kind is still added, in the same order, with the same multiplier. Only the number of dispatches changes, to at most one per collision. Reading the multiplier once instead of four times changes nothing, because the handler runs synchronously and the old blocks could not have seen a different multiplier.

I considered a simpler fix: an early return after the first completion, or checking `isActive` again at the top of each block. Both would stop the double dispatch, but they would also stop adding the later kinds' value. That quietly changes the documented "adds each matching value" behaviour and leaves the four copies in place. A `break` inside a loop would have the same drawback. Checking once after the loop keeps the sums exactly as they are and fixes only what is wrong.

For the tally I keep an `int[] collectedCounts` sized to the table and indexed in step with it. It is initialised in the field declaration from the static table's length, which is legal because static fields are initialised before any instance exists. The handler walks the table with an index so it can increment the matching slot. A dictionary keyed by keyword would work too, but the table's order already gives a stable display order, and a parallel array is the smallest thing that keeps it.

Two private helpers build the text. `DescribeLootValues` lists each display name with its current value and states that pickups count their value times the score multiplier. `IWager.Description` appends that to the existing "Collect at least N loot" sentence, so the title stays untouched. `DescribeCollectedLoot` lists the non-zero counts in table order, for example " (eggs: 15, cash: 2)". It returns `string.Empty` while nothing has been collected, so the status line reads exactly as before until the first pickup. I join the parts with `string.Join` over `ToArray()` rather than a `List` overload, because older Unity runtimes only offer the array form. `List<string>` needs `System.Collections.Generic`, so that using directive comes with the change.

Here is a worked example with an egg value of 5 and a multiplier of 2. Under the present lines, fifteen egg pickups give a status of "61 loot to go!" against a target of 211. Under the new lines, the same pickups give "61 loot to go! (eggs: 15)". When the target is reached, the completion line becomes "Loot collection challenge complete!" followed by the same tally, so the player sees what finished the wager. At level 0 with an egg-and-gem message, the old handler dispatches WAGER_COMPLETE twice. The new handler adds both values and dispatches once.

Edge cases follow from the loop. A message with no keyword matches nothing and touches no counts or totals, as before. A message naming the same keyword twice, such as "Egg Egg", still counts once, because `Contains` is a yes-or-no check, exactly as each old block did. If a value is zero, the item is still counted in the tally even though it adds no loot. That is honest about what was picked up. Once the wager completes, `isActive` is false and later collisions are ignored entirely, so the tally freezes at the completing pickup.

The rest of the class stays as it is. The finalizer and `DeRegisterListeners` still unhook `HandleLootCollision`. The constructor still picks the target and registers the listener. `Evaluate`, `BaseWagerAmount`, `IsComplete`, `IsActive` and `RecommendedHat` are unchanged. The manager registers the type with `wagerClasses.Add(typeof(LootCollectionWager))`, and the rule tests build one with `new LootCollectionWager()` and use it through `IWager`. Both keep working, since the public constructor and the interface members are untouched in signature.

I will update the file's header comment so it says the completion event is dispatched once per collision and that progress is reported per kind. I will also move the egg example comment into the loop, where it now describes any kind's contribution.

A test should pin down the single dispatch. It should activate a wager at level 0, raise one "Loot Collision With Player" event whose message contains two keywords, and assert that WAGER_COMPLETE is observed once while the total reflects both values. It should also check that `StatusString` is unchanged before any pickup, and that it ends with the per-kind tally after one. The same test should check that `Description` starts with the title text and mentions each display name.

@@ -2,10 +2,12 @@
  * Sets up a run challenge to gather a loot total that scales with level. The constructor picks the
  * target and subscribes to the player's loot-collision event. WagerManager switches IsActive on
  * the game screen and off on other screens. While the wager is active, each collected item adds
- * its online value times the score multiplier. Reaching the target marks the wager complete,
- * deactivates it and dispatches the manager's wager-complete event.
+ * its online value times the score multiplier, and a per-kind tally of collected items is kept for
+ * the status text. Reaching the target marks the wager complete, deactivates it and dispatches the
+ * manager's wager-complete event once, however many loot kinds the completing message names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootCollectionWager : IWager
@@ -23,7 +25,7 @@
     {
         get
         {
-            return "Collect at least " + collectionTarget + " loot";
+            return "Collect at least " + collectionTarget + " loot. " + DescribeLootValues();
         }
     }
 
@@ -62,11 +64,11 @@
         {
             if (isComplete)
             {
-                return "Loot collection challenge complete!";
+                return "Loot collection challenge complete!" + DescribeCollectedLoot();
             }
             // Counts down from the target; for example, a target of 211 with 150 collected reads
-            // "61 loot to go!".
-            return (collectionTarget - currentCollection).ToString() + " loot to go!";
+            // "61 loot to go!", followed by a tally such as " (eggs: 15)" once anything has counted.
+            return (collectionTarget - currentCollection).ToString() + " loot to go!" + DescribeCollectedLoot();
         }
     }
 
@@ -110,6 +112,41 @@
         EventManager.RemoveListener("Loot Collision With Player", HandleLootCollision);
     }
 
+    /// <summary>
+    /// Explains what each kind of loot is worth right now, read from the online values, and that
+    /// the score multiplier applies to every pickup.
+    /// </summary>
+    private static string DescribeLootValues()
+    {
+        List<string> parts = new List<string>();
+        foreach (LootKind kind in lootKinds)
+        {
+            parts.Add(kind.DisplayName + " " + kind.Value());
+        }
+        return "Each pickup counts its value times your score multiplier (" + string.Join(", ", parts.ToArray()) + ").";
+    }
+
+    /// <summary>
+    /// Lists how many items of each kind have counted towards the wager, for example
+    /// " (eggs: 15, cash: 2)". Returns an empty string until something has been collected.
+    /// </summary>
+    private string DescribeCollectedLoot()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < lootKinds.Length; i++)
+        {
+            if (collectedCounts[i] > 0)
+            {
+                parts.Add(lootKinds[i].DisplayName + ": " + collectedCounts[i]);
+            }
+        }
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + string.Join(", ", parts.ToArray()) + ")";
+    }
+
     public bool Evaluate()
     {
         // Always true; completion is tracked by the collision handler instead.
@@ -120,49 +157,27 @@
     {
         if (isActive == true)
         {
-            // The four checks are separate ifs, so a message containing several keywords adds each
-            // matching value.
-            if (info.message.Contains("Egg") == true)
-            {
-                // An egg adds its value times the multiplier; for example, a value of 5 at
-                // multiplier 2 adds 10.
-                currentCollection += OnlineLootData.egg_value * ScoreManager.Instance.CurrentMultiplier;
-                if (currentCollection >= collectionTarget)
+            // Every kind named in the message is counted, so a message containing several keywords
+            // adds each matching value, but the target is checked once per collision so the
+            // wager-complete event cannot be dispatched more than once.
+            int multiplier = ScoreManager.Instance.CurrentMultiplier;
+            bool collectedAny = false;
+            for (int i = 0; i < lootKinds.Length; i++)
+            {
+                if (info.message.Contains(lootKinds[i].Keyword) == true)
                 {
-                    isComplete = true;
-                    isActive = false;
-                    EventManager.DispatchEvent(WagerManager.EVENT.WAGER_COMPLETE);
+                    // Each item adds its value times the multiplier; for example, an egg value of 5
+                    // at multiplier 2 adds 10.
+                    currentCollection += lootKinds[i].Value() * multiplier;
+                    collectedCounts[i] += 1;
+                    collectedAny = true;
                 }
             }
-            if (info.message.Contains("Gem") == true)
-            {
-                currentCollection += OnlineLootData.gem_value * ScoreManager.Instance.CurrentMultiplier;
-                if (currentCollection >= collectionTarget)
-                {
-                    isComplete = true;
-                    isActive = false;
-                    EventManager.DispatchEvent(WagerManager.EVENT.WAGER_COMPLETE);
-                }
-            }
-            if (info.message.Contains("Piggy") == true)
-            {
-                currentCollection += OnlineLootData.piggy_value * ScoreManager.Instance.CurrentMultiplier;
-                if (currentCollection >= collectionTarget)
-                {
-                    isComplete = true;
-                    isActive = false;
-                    EventManager.DispatchEvent(WagerManager.EVENT.WAGER_COMPLETE);
-                }
-            }
-            if (info.message.Contains("Cash") == true)
-            {
-                currentCollection += OnlineLootData.money_value * ScoreManager.Instance.CurrentMultiplier;
-                if (currentCollection >= collectionTarget)
-                {
-                    isComplete = true;
-                    isActive = false;
-                    EventManager.DispatchEvent(WagerManager.EVENT.WAGER_COMPLETE);
-                }
+            if (collectedAny == true && currentCollection >= collectionTarget)
+            {
+                isComplete = true;
+                isActive = false;
+                EventManager.DispatchEvent(WagerManager.EVENT.WAGER_COMPLETE);
             }
         }
     }
@@ -174,4 +189,34 @@
     private bool isComplete = false;
     private int collectionTarget;
     private int currentCollection;
+    private int[] collectedCounts = new int[lootKinds.Length];
+
+    /// <summary>
+    /// One kind of loot: the keyword looked for in the collision message, the name shown to the
+    /// player and the current online value of a single item.
+    /// </summary>
+    private class LootKind
+    {
+        public LootKind(string keyword, string displayName, Func<int> value)
+        {
+            Keyword = keyword;
+            DisplayName = displayName;
+            Value = value;
+        }
+
+        public readonly string Keyword;
+        public readonly string DisplayName;
+        public readonly Func<int> Value;
+    }
+
+    /// <summary>
+    /// Values are read through delegates so each pickup uses the online value current at that moment.
+    /// </summary>
+    private static readonly LootKind[] lootKinds = new LootKind[]
+    {
+        new LootKind("Egg", "eggs", () => OnlineLootData.egg_value),
+        new LootKind("Gem", "gems", () => OnlineLootData.gem_value),
+        new LootKind("Piggy", "piggy banks", () => OnlineLootData.piggy_value),
+        new LootKind("Cash", "cash", () => OnlineLootData.money_value),
+    };
 }
